The HTML editor document settings view spells out its storage handling several times. Opening a document decodes UTF-8 bytes and fills the editor in two separate branches, saving encodes the editor text in two more, and the question of whether the data source supports private attachments is written out once for each direction. Loading and saving have to agree, so repeated copies make it easy to change one and miss another. Simplify this so each rule is stated once. Which store is read or written, the stored bytes, and the text shown must all stay as they are.

The constructor does two jobs in one block. It chooses where the bytes come from, either AttachmentManager.ExportToBytesEmbeddedAttachment or Document.Data, and it also turns those bytes into text for the editor. Because the jobs are interleaved, the UTF-8 decoding and the LoadText call appear once per source. Save mirrors this: the choice of store is real, but both branches encode markDownEditor.Text with the same long expression. The only true difference between the branches is where the bytes come from or go to, and that difference is buried under the repeated conversion.

The cause is that nothing represents the stored bytes as a value of their own. If loading first obtains a byte array, possibly null, then a single null check and a single decode cover both sources. If saving first produces a byte array, each branch only has to place it. I want the class to read that way: one private method that answers what is stored, LoadText as the one place that decodes and normalises line endings, and one encode at the top of Save.

The selection rule needs care, because its two conditions are not symmetrical. Today the attachment is read only when private attachments are supported and Data is null or empty. In every other case Data is used if it is not null. Turned around, that means: return Data when attachments are unsupported or when Data has content, and otherwise return whatever the attachment export gives. The early return in ReadStoredContent is the exact negation of the present condition, and the null that may come out of either route is handled by one check in the constructor.

Take a data source that supports private attachments, a Data of null, and an attachment holding the bytes 61 0D 0A 62. The present code enters the first branch, finds a non-null array, decodes it to "a\r\nb" and passes that to LoadText. Under the new code ReadStoredContent passes over the early return and hands back the same four bytes, and LoadText decodes them. Either way the CRLF collapses to LF before becoming Environment.NewLine, so on Linux the editor receives "a\nb" and on Windows "a\r\nb".

An empty but non-null array is the case most easily broken here. Without attachment support, the present code sees that Data is not null, decodes it to an empty string and assigns that to the editor. The new method returns the empty array because support is absent, the null check passes, and the same empty string is assigned. With attachment support the empty array counts as no content, so the attachment is consulted in both versions; if that yields null, the editor is left untouched. It would be tempting to put an emptiness check in the constructor instead of a null check, but that would skip an assignment that happens today, so I keep the comparison with null.

For the support question I prefer a small private property over a flag stored at construction. A stored flag would look equivalent, yet it would freeze the answer for the life of the view, whereas Save currently asks ConnectionManager.DataSource at the moment of saving. A property gives the check one name and keeps that timing. The price is that loading from the attachment reads ConnectionManager.DataSource twice, once for the check and once for Engine, where a local variable serves both now. The two reads happen back to back in one method, so this is probably harmless, and I accept it for a single statement of the rule.

In Save I leave the two branches standing. Folding them into conditional expressions would save a few lines, but it would hide the pairing that matters: EmbeddedDataInfo with a cleared Data and PrivateAttachment mode on one side, inline Data with the Data mode on the other. Encoding before the branch does mean that markDownEditor.Text is read before the data source is queried rather than after. The encoded bytes are the same, and a failure while encoding still leaves the connection unassigned, as it does now.

LoadText is private, so having it accept bytes instead of a string affects nobody outside the class. The replacement chain stays in the same order, since its existing comment explains why CRLF must be collapsed first. The comment in Save that refers to the constructor's attachment branch would become false once the selection moves, so it has to point at the method that now makes the choice. The explanation of the selection rule belongs beside that method as well.

Calling an instance method from the constructor deserves a thought. It is safe at this point because the present code already reads this.documentConnection there, so the field is set, and the editor widget has been created and added to boxMain just before. Inside the helper the this qualifier is no longer needed, because no constructor parameter of the same name is in scope.

A test should pin the combinations of support and Data: null, empty and filled, with the attachment present and absent where it is consulted. Each should check whether the attachment is read and what the editor text becomes. For saving, one check per mode is enough: the bytes must match the UTF-8 form of the editor text and land in EmbeddedDataInfo or Document.Data respectively, with DocumentDataMode set to match. Non-ASCII text is a good sample, since "é" has to be stored as C3 A9 in both modes.

@@ -25,6 +25,10 @@
         private readonly Connection documentConnection = null;
         private readonly MarkDownEditorView markDownEditor = null;
 
+        // Whether the data source can keep the text as a private attachment instead of inline in
+        // Document.Data. Loading and saving both ask here, and the answer is never stored.
+        private static bool SupportsPrivateAttachment => ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported;
+
         public HTMLEditorDocumentSettingsView(Connection documentConnection) : this(documentConnection, BuilderHelper.CreateBuilder())
         {
         }
@@ -40,50 +44,55 @@
             markDownEditor = new MarkDownEditorView();
             boxMain.Add(markDownEditor);
 
-            var dataSource = ConnectionManager.DataSource;
+            var storedContent = ReadStoredContent();
 
-            // The private attachment, looked up by the connection ID, is read only when the data
-            // source supports it and Document.Data is null or empty. Otherwise Data is decoded
-            // directly, and when neither source has content the editor stays empty.
-            if (dataSource.Attachment.IsPrivateAttachmentSupported && ArrayUtils.IsNullOrEmpty(this.documentConnection.Document.Data))
-            {
-                var privateContent = AttachmentManager.ExportToBytesEmbeddedAttachment(dataSource.Engine, this.documentConnection.ID.ToString(), PrivateAttachmentType.None);
-
-                if (privateContent != null)
-                    LoadText(System.Text.Encoding.UTF8.GetString(privateContent));
-            }
-            else if (this.documentConnection.Document.Data != null)
-            {
-                LoadText(System.Text.Encoding.UTF8.GetString(this.documentConnection.Document.Data));
-            }
+            if (storedContent != null)
+                LoadText(storedContent);
         }
 
         public override bool Save()
         {
-            if (ConnectionManager.DataSource.Attachment.IsPrivateAttachmentSupported)
+            var content = System.Text.Encoding.UTF8.GetBytes(markDownEditor.Text);
+
+            if (SupportsPrivateAttachment)
             {
                 // With private attachments supported, the text goes into EmbeddedDataInfo and Data
-                // is cleared, so the constructor's attachment branch applies on the next load.
-                documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo()
-                { Data = System.Text.Encoding.UTF8.GetBytes(markDownEditor.Text) };
+                // is cleared, so ReadStoredContent turns to the attachment on the next load.
+                documentConnection.EmbeddedDataInfo = new EmbeddedDataInfo() { Data = content };
                 documentConnection.Document.Data = null;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.PrivateAttachment;
             }
             else
             {
                 // Otherwise the text is kept inline in Document.Data.
-                documentConnection.Document.Data = System.Text.Encoding.UTF8.GetBytes(markDownEditor.Text);
+                documentConnection.Document.Data = content;
                 documentConnection.Document.DocumentDataMode = DocumentDataMode.Data;
             }
 
             return true;
         }
 
-        private void LoadText(string text)
+        // Returns the stored UTF-8 bytes, or null when there is nothing to load. The private
+        // attachment, looked up by the connection ID, is read only when the data source supports
+        // it and Document.Data is null or empty. Otherwise Data is returned as it stands.
+        private byte[] ReadStoredContent()
+        {
+            var data = documentConnection.Document.Data;
+
+            if (!SupportsPrivateAttachment || !ArrayUtils.IsNullOrEmpty(data))
+                return data;
+
+            return AttachmentManager.ExportToBytesEmbeddedAttachment(
+                ConnectionManager.DataSource.Engine,
+                documentConnection.ID.ToString(),
+                PrivateAttachmentType.None);
+        }
+
+        private void LoadText(byte[] content)
         {
             // CRLF is first collapsed to LF so that the second replace does not double it; for
             // example "a\r\nb" becomes "a", then Environment.NewLine, then "b".
-            text = text.Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            var text = System.Text.Encoding.UTF8.GetString(content).Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
             markDownEditor.Text = text;
         }
     }
